The VNC server port setting stores any int, so a negative number, 0 or 70000 is saved and handed on as a port. Assigning an impossible port should be refused. A bad value already in user.config should read back as the usual default port, not an unusable number.

VncServerPort reads and writes the base indexer like every other int here. Its getter unboxes whatever is stored, and its setter stores whatever it is given. Its own comment says so: the setter stores any int. A port has a fixed range, though. Values below 1 or above 65535 cannot be listened on, and 0 would make the system pick a random port that no client could know. Because this property is the one place the value enters and leaves, it is the natural place to guard it.

I want the setter to throw ArgumentOutOfRangeException for values outside 1 to 65535 and to leave the stored value untouched. Clamping silently would hide an input mistake. I also want the getter to fall back to 5900 when the stored value is out of range. A user.config edited by hand, or written before the check existed, must not keep yielding an unusable port.

The range test goes in a small private static helper next to Default, along with a constant for the fallback port. That keeps the property readable and stops the range from being spelled out in two branches. The DefaultSettingValue attribute stays as the text "5900", because attribute arguments need a constant string and the stored format must not change. The constant only mirrors that text for the fallback path. The key is still nameof(VncServerPort), so saved values are found as before.

For example, assigning 5900 or 5901 still stores and returns that value. Today, assigning 70000 stores 70000 and reads back 70000. With the guard, the assignment throws, and the previously stored value is what reads back. If user.config already holds -1, the getter returns -1 today and 5900 afterwards.

Save paths elsewhere probably catch exceptions and log "Cannot save PB Settings", but whether every writer of this property does so still has to be checked. A test should pin three things: that 1 and 65535 are accepted, that 0 and 65536 throw, and that a fresh Settings instance still reads 5900. The property comment has to be rewritten, because its claim that the setter stores any int becomes false.

@@ -22,6 +22,14 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Port returned by VncServerPort when the stored value is not a usable TCP port; it
+        /// mirrors that property's DefaultSettingValue text.
+        /// </summary>
+        private const int DefaultVncServerPort = 5900;
+
+        private static bool IsValidPort(int port) => port >= 1 && port <= 65535;
+
+        /// <summary>
         /// nameof keeps each key equal to its property name, so renaming a property also renames
         /// its key and a value saved under the old name is no longer read; the cast unboxes
         /// whatever the base indexer returns.
@@ -175,11 +183,25 @@
         public bool AllowFileExecution { get => (bool)this[nameof(AllowFileExecution)]; set => this[nameof(AllowFileExecution)] = value; }
 
         /// <summary>
-        /// The setter stores any int it is given; the default text is converted to int on first
-        /// read.
+        /// Only TCP ports 1 to 65535 are accepted; the setter throws ArgumentOutOfRangeException for
+        /// anything else and leaves the stored value unchanged. A stored value outside that range
+        /// reads back as the default port.
         /// </summary>
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue(@"5900")]
-        public int VncServerPort { get => (int)this[nameof(VncServerPort)]; set => this[nameof(VncServerPort)] = value; }
+        public int VncServerPort
+        {
+            get
+            {
+                var port = (int)this[nameof(VncServerPort)];
+                return IsValidPort(port) ? port : DefaultVncServerPort;
+            }
+            set
+            {
+                if (!IsValidPort(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The VNC server port must be between 1 and 65535.");
+                this[nameof(VncServerPort)] = value;
+            }
+        }
 
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue(@"")]
         public string VncServerPassword { get => (string)this[nameof(VncServerPassword)]; set => this[nameof(VncServerPassword)] = value; }
